When an event or customer discount on products is worth more than the products on the bill, the product discount is cut down to the product total, but the discount shown for each product line is left at its full size. The lines then add up to more than the discount actually given, so tax and fees worked out per line rest on the wrong figures. Line discounts should add up to no more than the reduced product discount, both in the event preview and when a payment is settled. Bills where the discount fits must keep their current figures.

The product discount exists in two forms at once: a single total and a set of amounts keyed by product line. In ResolveServerDiscount the total goes through Math.Min against totalProductMoney, in both the event and the customer branch. The per-line amounts sit right next to it and are assigned exactly as the calculation produced them. CalculateDiscountEvent has the same split: actualDiscountProduct is limited to totalProductGross, yet CalculateTaxAndServiceFee is handed that limited total together with the untouched result.ProductLineDiscounts.

As long as the discount is smaller than the products, the two forms have no reason to drift apart. As soon as the limit takes effect, one side shrinks and the other does not. Take products worth 50,000 and a product discount of 100,000, spread as 60,000 on one line and 40,000 on another. Today the total becomes 50,000 while the lines still say 60,000 and 40,000, so the lines claim twice the discount that is really given.

The preview matters most directly, because both figures go into the same tax and fee calculation. That method probably works out the product part line by line, since it takes the product orders and the line discounts as well as the totals. If it does, a line can end up with a net value below zero, or with too small a tax base, while the totals look perfectly reasonable. How it treats such a line inside still has to be checked, but giving it two contradicting inputs is wrong whatever it does with them. The checkout code calls ResolveServerDiscount, so the settled payment probably carries the same contradiction further.

My fix is to bring the lines down in the same place where the total is brought down. A small private helper, FitProductLineDiscounts, takes the line amounts, the product discount as calculated and the product total. When the discount exceeds the product total, and the lines add up to more than that total, it shrinks them in proportion until they add up to the product total exactly. That is the same value Math.Min gives in this situation, so the two forms agree again.

I considered limiting each line to its own price instead. That needs the price of every order inside the helper, and the three call sites hold their products in different shapes: the payment side has order lists, while the preview has selected items wrapping orders. Scaling needs only the amounts that all three already have. It has one weakness: if a strategy spreads its discount very unevenly, a single line could still exceed its own price. Scaling never raises a line, though, so no line ends up worse than it is now, and a discount spread in proportion to price lands on each line's price to within rounding.

Rounding needs some care, because dividing each line separately would lose a few units and leave the sum just under the total. I keep a running sum of the original amounts, scale that, and give each line the difference from the previous scaled value. The last line always closes the gap. Three lines of 10,000 against a product total of 20,000 come out as 6,666, 6,667 and 6,667, which is exactly 20,000. The multiplication is done in long, since two amounts in the tens of thousands can already overflow an int when multiplied.

For the first example the helper gives 30,000 and 20,000, which matches the limited total of 50,000. If the products are worth 150,000 instead, the discount of 100,000 fits, and the lines stay at 60,000 and 40,000 as they are today. A calculation whose lines already add up to no more than the product total is also left alone, because raising them would be guesswork about how the strategy meant to spread the discount.

Two smaller cases remain. A missing set of line discounts stays null, so whatever the code downstream does with null still applies. A product total of zero sends every positive line to zero, which is right, since there is nothing left to discount. The helper returns a new dictionary rather than changing the one it receives, so the strategy result and calculationTrace keep their original contents.

In the preview, the product discount and both gross totals stay as they are, and only the line amounts handed to the tax calculation change. Tax, service fee and the resulting Total_Money can therefore differ from today, but only when the product discount is larger than the product total. That difference is the purpose of the change. The message router calls CalculateDiscountEvent with just the request, and neither that signature nor the one of ResolveServerDiscount needs to move.

A test should pin down four things: an oversized discount whose lines afterwards sum exactly to the product total, the three-way split where rounding matters, a fitting discount whose lines come back with identical values, and null in giving null out. It would also be worth running one oversized product event through both the preview and the settlement path and comparing the line amounts, since those are the two places where a customer would notice a disagreement.

@@ -60,7 +60,10 @@
                         result.DiscountProduct = Math.Min(r.DiscountProduct, totalProductMoney);
                         result.UpPriceGame = r.Total_Up_Price_Game;
                         result.UpPriceProduct = r.Total_Up_Price_Product;
-                        result.ProductLineDiscounts = r.ProductLineDiscounts;
+                        result.ProductLineDiscounts = FitProductLineDiscounts(
+                            r.ProductLineDiscounts,
+                            r.DiscountProduct,
+                            totalProductMoney);
 
                         if (result.DiscountGame != paymentData.Discount_Game ||
                             result.DiscountProduct != paymentData.Discount_Product)
@@ -88,7 +91,10 @@
                         var r = CalculateCustomerDiscount(db, request, customer, calculationTrace);
                         result.DiscountGame = Math.Min(r.Discount_Game, totalGameMoney);
                         result.DiscountProduct = Math.Min(r.Discount_Product, totalProductMoney);
-                        result.ProductLineDiscounts = calculationTrace;
+                        result.ProductLineDiscounts = FitProductLineDiscounts(
+                            calculationTrace,
+                            r.Discount_Product,
+                            totalProductMoney);
 
                         if (result.DiscountGame != paymentData.Discount_Game ||
                             result.DiscountProduct != paymentData.Discount_Product)
@@ -106,6 +112,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keep the per-line product discounts in step with the capped product discount.
+        /// When the discount is larger than the product total, the lines are scaled down
+        /// so that they add up to the product total; otherwise they keep their values.
+        /// </summary>
+        private static Dictionary<int, int> FitProductLineDiscounts(
+            IEnumerable<KeyValuePair<int, int>> lineDiscounts,
+            int productDiscount,
+            int productTotal)
+        {
+            if (lineDiscounts == null)
+                return null;
+
+            var lines = lineDiscounts.ToList();
+            long lineSum = lines.Sum(l => (long)l.Value);
+
+            if (productDiscount <= productTotal || lineSum <= productTotal)
+                return lines.ToDictionary(l => l.Key, l => l.Value);
+
+            // Scale the running sum, not each line, so rounding never loses a unit:
+            // the last line always brings the sum to exactly productTotal.
+            var fitted = new Dictionary<int, int>();
+            long runningSum = 0;
+            int assigned = 0;
+            foreach (var line in lines)
+            {
+                runningSum += line.Value;
+                int scaledSum = (int)(runningSum * productTotal / lineSum);
+                fitted[line.Key] = scaledSum - assigned;
+                assigned = scaledSum;
+            }
+
+            return fitted;
         }
 
         private Helpers.TaxAndFeeConfig GetTaxAndFeeConfigFromDb(BilliardsDatabaseEntities db)
@@ -174,6 +215,12 @@
 
                     int actualDiscountGame = Math.Min(result.Discount, totalGameGross);
                     int actualDiscountProduct = Math.Min(result.DiscountProduct, totalProductGross);
+
+                    // Line discounts must follow the same cap as the product discount above
+                    var productLineDiscounts = FitProductLineDiscounts(
+                        result.ProductLineDiscounts,
+                        result.DiscountProduct,
+                        totalProductGross);
                     
                     var taxAndFee = BillingHelper.CalculateTaxAndServiceFee(
                         totalGameGross,
@@ -182,7 +229,7 @@
                         actualDiscountProduct,
                         taxConfig,
                         productOrders,
-                        result.ProductLineDiscounts,
+                        productLineDiscounts,
                         result.Total_Up_Price_Game,
                         result.Total_Up_Price_Product);
 
